Several read-only display properties of PlannedAsset are harder to maintain than they should be. The two favourite markers each spell out the same rule for what counts as a favourite id, and each repeats the same pair of icon names, so a change to one can easily miss the other. The three properties about parts take long blocks with inverted conditions to state a simple choice. Please have the favourite rule and its icons stated once, and the part properties stated briefly. Every property must keep its name and return exactly what it returns today.

Favorite and FavoritesAsset ask the same question of two different ids: is the id non-null and also different from Guid.Empty. Each writes the full condition out. FavoriteIcon and FavoritesAssetIcon then repeat a second decision, choosing between "fav_off.svg" and "fav_on.svg" by comparing a bool with false. Nothing ties the copies together, so replacing an icon or adjusting what counts as an empty id means finding both places, and missing one would leave the two stars on a row behaving differently without any compiler complaint.

The part properties have a milder problem. HasPart takes a full getter with an early return to say that Parts exists and has something in it. BackgroundColor and ArrowIcon each test the negated HasPart in a braced block, return the plain value, and fall through to the value for a row with parts. These are two-way choices that fit on one line, in the same form the favourite properties beside them already use. The length hides the only interesting content, which is the pair of values.

I put the id rule in one private static method that takes a Guid? and the icon choice in another that takes a bool. Favorite and FavoritesAsset pass their own id to the first, and the icon properties pass the matching bool to the second. I prefer that to having one favourite property lean on the other, because they read separate ids and neither is derived from its neighbour. A single method from id straight to icon would also work, but the icons already follow the bool properties, and keeping that chain means each icon still agrees with the public property of the same name.

The null test in the id rule has to stay, even though it looks redundant next to the Guid.Empty comparison. With a nullable Guid, null compared to Guid.Empty by the not-equal operator is true, so dropping the first half would turn a missing id into a favourite. With FavoritesAssetId null, the present lines give FavoritesAsset false and the icon "fav_off.svg"; the new lines reach the same false through the shared method and the same icon. With Guid.Empty the second half fails and the answer is again false. Any other id gives true and "fav_on.svg" in both versions.

For parts, a null list makes the present HasPart return false before Any is called, and the new condition short-circuits at the same point, so null still cannot throw. BackgroundColor is then "#FFFFFF" and ArrowIcon is the empty string, as now. A list holding one Part makes HasPart true, BackgroundColor "#F1F3F9" and ArrowIcon "arrow2.svg", before and after. An empty list behaves like null. I write the positive case first in both choices, so the values swap sides relative to the old order, and that is the one spot where a slip would be easy to make.

Callers depend on these answers. PlannedAssetFlashTabViewModel checks FavoritesAsset and then reads FavoritesAssetId.Value when it deletes a favourite, which is only safe because true implies a non-null id. The shared rule keeps that guarantee. The same view model branches on HasPart, and it gets the same bool as today.

Storage and serialization should not notice either. The public properties keep their names, types and Ignore attributes, and the two new members are private static methods rather than properties, so the SQLite mapping has no extra column to pick up and the JSON output gains nothing. I leave the existing summaries as they are: the one that says FavoritesAsset applies the same rule to FavoritesAssetId remains true, and so does the one that says BackgroundColor and ArrowIcon follow HasPart.

A test should pin the values rather than the structure. For each of the two ids I would check null, Guid.Empty and a fresh Guid, asserting both the bool and the icon name, and set only one id at a time to show that the other marker is unaffected. For Parts I would check null, an empty list and a list with one item, asserting HasPart, the colour and the arrow together. Those cases pass against the present code too, which is what I want from a change meant to alter no result.

@@ -139,9 +139,9 @@
         /// to FavoritesAssetId.
         /// </summary>
         [Ignore]
-        public bool Favorite => FavoritePlannedAssetId != null && FavoritePlannedAssetId != Guid.Empty;
-        [Ignore]
-        public string FavoriteIcon => Favorite == false ? "fav_off.svg" : "fav_on.svg";
+        public bool Favorite => IsFavoriteId(FavoritePlannedAssetId);
+        [Ignore]
+        public string FavoriteIcon => GetFavoriteIcon(Favorite);
         public Guid? FavoritePlannedAssetId
         {
             get => _favoritePlannedAssetId;
@@ -170,48 +170,18 @@
         /// False when Parts is null or empty; BackgroundColor and ArrowIcon follow it.
         /// </summary>
         [Ignore]
-        public bool HasPart {
-            get
-            {
-                if (Parts == null)
-                    return false;
-
-                return Parts.Any();
-            }
-        }
-
-        [Ignore]
-        public string BackgroundColor
-        {
-            get
-            {
-                if (!HasPart)
-                {
-                    return "#FFFFFF";
-                }
-
-                return "#F1F3F9";
-            }
-        }
+        public bool HasPart => Parts != null && Parts.Any();
+
+        [Ignore]
+        public string BackgroundColor => HasPart ? "#F1F3F9" : "#FFFFFF";
         
         [Ignore]
-        public string ArrowIcon
-        {
-            get
-            {
-                if (!HasPart)
-                {
-                    return "";
-                }
-
-                return "arrow2.svg";
-            }
-        }
-
-        [Ignore]
-        public bool FavoritesAsset => FavoritesAssetId != null && FavoritesAssetId != Guid.Empty;
-        [Ignore]
-        public string FavoritesAssetIcon => FavoritesAsset == false ? "fav_off.svg" : "fav_on.svg";
+        public string ArrowIcon => HasPart ? "arrow2.svg" : "";
+
+        [Ignore]
+        public bool FavoritesAsset => IsFavoriteId(FavoritesAssetId);
+        [Ignore]
+        public string FavoritesAssetIcon => GetFavoriteIcon(FavoritesAsset);
         public Guid? FavoritesAssetId
         {
             get => _favoritesAssetId;
@@ -236,5 +206,9 @@
         public string AssetType { get; set; }
 
         #endregion
+
+        private static bool IsFavoriteId(Guid? id) => id != null && id != Guid.Empty;
+
+        private static string GetFavoriteIcon(bool isFavorite) => isFavorite ? "fav_on.svg" : "fav_off.svg";
     }
 }
